The level button's icon sizing is a long switch where every size is written out under two case labels, one for the level and one for level+12. That is about fifty lines for twelve sizes, and adding or tuning a size means finding the right pair of cases by hand. The "can this level be used" condition is also copied into press, hover and click. I want the sizes in one compact place and the condition in one place. Every level must get exactly the sprite, size and input behaviour it gets today.

In `UpdateGUI`, once the button is known not to be locked, the icon size comes from a `switch(_level)` with twelve groups. Each group stacks two labels, N and N+12, assigns one `Vector3`, and breaks. Any level that matches no label keeps `scaleTo = Vector3.one`. The code is really a table of twelve sizes written as control flow. The pairing rule is already stated in the comment above the switch, "Levels N and N+12 share an icon size", but nothing in the code enforces it. A later change could update case 3 and forget case 15, since both sit in the same group but would read as separate entries.

I will replace the switch with a static readonly array of twelve `Vector3` values in the same order as the switch: (36,66), (48,66), (46,66), (53,67), (48,65), (49,69), (50,65), (50,67), (50,68), (91,69), (72,67), (85,67), each with z = 1. The lookup becomes `_iconSizes[_level % _iconSizes.Length]`. Using the array length as the period keeps the N/N+12 rule in one place instead of spelling it out twelve times.

A modulo alone would change behaviour, because today only 0 to 23 get a real size. The lookup therefore sits behind `_level >= 0 && _level < _iconSizes.Length * 2`, and everything outside that range keeps `Vector3.one`. The lower bound is defensive only. `_level` comes from `int.Parse` on the last `_`-separated part of the parent's name, so a name ending in "-1" parses to -1. In C#, `-1 % 12` is -1, and indexing with it would throw, though `LevelStatus[_level]` earlier in `UpdateGUI` already throws for -1 before the switch is reached. The upper bound covers 24 and up, which the switch also left at `Vector3.one`.

Here is a check with values. Level 14 matched `case 14` and got (46, 66, 1). Under the new lines, 14 is in range, 14 % 12 is 2, and index 2 is (46, 66, 1). Level 24 matched no case and got `Vector3.one`. Under the new lines, 24 < 24 is false, so `scaleTo` stays `Vector3.one`. Level 0 gives index 0, which is (36, 66, 1), the same as `case 0`. Level 11 gives index 11, which is (85, 67, 1), the same as `case 11`.

I also considered a `Dictionary<int, Vector3>` keyed by level. It would keep the possibility of 24 separate entries, and that is exactly the duplication I want gone. It would also add an import the file does not use. An array indexed by position is the smallest structure that fits twelve evenly spaced keys. Computing sizes from the sprite itself would be a behaviour change, because these numbers are hand-tuned and not derived.

The second duplication is `_level == 0 || _levelStatus > -1`, which appears in `OnPress`, `OnHover` and `OnClick`. It is one rule: level 0 always reacts, and other levels react once their status is above -1. I will move it into a private `IsSelectable()` method placed just before `OnPress`. The comment "Level 0 always reacts, even when locked." moves there, since that is where the rule will live. The three handlers keep their bodies and call the method, so the three places can no longer drift apart.

The method reads the same fields as before, at the same moments. `_levelStatus` is still whatever the last `UpdateGUI` assigned, and it is still the field default before that. Nothing about timing changes. The method is private and the handlers keep their signatures and `override` modifiers, so nothing outside the class sees a difference. The lock branch is untouched: `-1` still sets "2_select_lock" and (48, 70, 1) and disables `UIButtonScale`. The stage 2 sprite-name logic is also left alone, because it does not repeat anything.

Elsewhere in the program the component is attached with `AddComponent<GUI_02_BtnLevel>()`. The class name, base class and all message-handler names stay as they are, so attaching and Unity's message dispatch behave as before. The array is static readonly and its elements are built with the same `Vector3` constructor the switch used. No new import is needed.

The comment over the size lookup, "levels outside 0 to 23 keep Vector3.one", stays true because of the explicit range check, so I leave it in place. I will add a short comment on the array saying it holds levels 0 to 11 and that level N+12 reuses entry N. The class summary says press, hover and click pass through only for level 0 or a status above -1, and that remains accurate.

A test should set the parent name to each of `level_0` through `level_23` with a non-locked status and assert the icon's `localScale` against the values the switch produced. Listing all 24 rather than a sample is what catches a reordered array. It should also cover `level_24` and expect `Vector3.one` without an exception. Finally it should check that `IsSelectable` is true for level 0 with status -1, false for level 5 with status -1, and true for level 5 with status 0, matching the old inline condition.

@@ -12,6 +12,22 @@
 	int _levelStatus;
 	UISprite _btnIcon;
 	bool initialized;
+	
+	// Icon sizes for levels 0 to 11; level N+12 reuses the size of level N.
+	static readonly Vector3[] _iconSizes = new Vector3[] {
+		new Vector3(36, 66, 1),
+		new Vector3(48, 66, 1),
+		new Vector3(46, 66, 1),
+		new Vector3(53, 67, 1),
+		new Vector3(48, 65, 1),
+		new Vector3(49, 69, 1),
+		new Vector3(50, 65, 1),
+		new Vector3(50, 67, 1),
+		new Vector3(50, 68, 1),
+		new Vector3(91, 69, 1),
+		new Vector3(72, 67, 1),
+		new Vector3(85, 67, 1)
+	};
 	
 	// Use this for initialization
 	void Start () {
@@ -54,79 +70,35 @@
 				_btnIcon.spriteName = "0_level_" + (_level + 1);
 			}
 			// Levels N and N+12 share an icon size; levels outside 0 to 23 keep Vector3.one.
-			switch(_level) {
-				case 0:
-				case 12:
-					scaleTo = new Vector3(36, 66, 1);
-					break;
-				case 1:
-				case 13:
-					scaleTo = new Vector3(48, 66, 1);
-					break;
-				case 2:
-				case 14:
-					scaleTo = new Vector3(46, 66, 1);
-					break;
-				case 3:
-				case 15:
-					scaleTo = new Vector3(53, 67, 1);
-					break;
-				case 4:
-				case 16:
-					scaleTo = new Vector3(48, 65, 1);
-					break;
-				case 5:
-				case 17:
-					scaleTo = new Vector3(49, 69, 1);
-					break;
-				case 6:
-				case 18:
-					scaleTo = new Vector3(50, 65, 1);
-					break;
-				case 7:
-				case 19:
-					scaleTo = new Vector3(50, 67, 1);
-					break;
-				case 8:
-				case 20:
-					scaleTo = new Vector3(50, 68, 1);
-					break;
-				case 9:
-				case 21:
-					scaleTo = new Vector3(91, 69, 1);
-					break;
-				case 10:
-				case 22:
-					scaleTo = new Vector3(72, 67, 1);
-					break;
-				case 11:
-				case 23:
-					scaleTo = new Vector3(85, 67, 1);
-					break;
-					
+			if(_level >= 0 && _level < _iconSizes.Length * 2) {
+				scaleTo = _iconSizes[_level % _iconSizes.Length];
 			}
 			GetComponent<UIButtonScale>().enabled = true;
 		}
 		_btnIcon.gameObject.transform.localScale = scaleTo;
 	}
 	
+	// Level 0 always reacts, even when locked.
+	bool IsSelectable() {
+		return _level == 0 || _levelStatus > -1;
+	}
+	
 	protected override void OnPress(bool isDown)
 	{
-    	// Level 0 always reacts, even when locked.
-    	if(_level == 0 || _levelStatus > -1) {
+    	if(IsSelectable()) {
 			base.OnPress(isDown);
 		}
 	}
 
 	protected override void OnHover(bool isOver)
 	{
-    	if(_level == 0 || _levelStatus > -1) {
+    	if(IsSelectable()) {
 			base.OnHover(isOver);
 		}
 	}
 	
 	void OnClick() {
-		if(_level == 0 || _levelStatus > -1) {
+		if(IsSelectable()) {
 			GUIRoot.Instance.NewLevel(_level);
 		}
 	}
